BinauralComboBox ties the mouse wheel to AllowKeyboardInput. A host that wants keyboard selection also has to accept that the wheel can change the selection, which is easy to do by accident when scrolling a page with the pointer over the control. Hosts need a separate bindable setting, AllowMouseWheelInput, on by default. When it is off, the wheel must not change a closed combo box, the surrounding page should still scroll, and an open list should still scroll. Setting AllowKeyboardInput to false must go on blocking the wheel exactly as it does today.

OnPreviewMouseWheel looks at one thing only, AllowKeyboardInput. When that is true the event goes to the base method and travels on to whatever is inside the control. When it is false the event is marked handled and nothing further happens. The comment in the blocking branch gives the reason: the wheel also changes a combo box selection. So the wheel is already known to be a way of changing a value, yet the only switch for it carries the keyboard's name and takes the keyboard away too.

That leaves a gap between the two states. A host that needs keyboard access must leave AllowKeyboardInput true, and then has no protection against the wheel. In WPF a closed combo box that holds focus moves to the next or previous item on a wheel turn. A user who picks a value and then scrolls the page with the pointer still over the control can therefore change that value without noticing. Since the selected items here bind two-way by default, the change probably reaches the host's data straight away.

I want a second dependency property, AllowMouseWheelInput, registered in the same way as its neighbours with a default of true. Changing the meaning of AllowKeyboardInput so that it no longer covers the wheel is the tempting alternative, because the name would then be accurate. But any host that sets it to false today gets wheel blocking along with it, and would silently lose it. So the keyboard flag keeps its full effect, and the new flag only matters while the keyboard flag is true.

Simply setting Handled to true for the new case is not enough. Once the preview event is handled, WPF does not go on to raise the ordinary MouseWheel event, so a scroll viewer around the control never hears of the turn and the page stops dead under the pointer. To someone scrolling a long form that is almost as annoying as the changed value. I therefore handle the preview and raise a new MouseWheel event from the control itself, with the same device, timestamp and delta. MouseWheel bubbles upwards, so it starts above the inner combo boxes and reaches only the control and its ancestors. It is not the preview event, so it cannot re-enter this method.

The open list is the case that is easy to miss. Wheel events over a drop-down are routed through the control that owns the popup, so an unconditional block would also stop users scrolling a long list they have just opened. With the list open, WPF does not step the selection on a wheel turn, so there is nothing to protect against. I let the event through whenever a combo box inside the control has IsDropDownOpen set.

To find that out I walk the visual tree below the control with VisualTreeHelper, which needs the System.Windows.Media import. Asking named combo boxes directly would be shorter, but it would tie this code to the names in the markup and would miss a box that lives in a template. The walk is recursive, runs only on a wheel turn while the new flag is false, and stops at the first open box. The tree of one small control is probably shallow enough for the cost not to matter.

Take a downward turn with a Delta of -120, a closed list and AllowKeyboardInput true. Under the present lines the base method is called, the event is not marked handled there, and a focused combo box can move one item on. With AllowMouseWheelInput set to false, the preview is handled, the box never sees the turn, and a fresh MouseWheel event with Delta -120 bubbles up from the control for the page to scroll by. With the flag left at true, the same turn goes to the base method as before.

Now take the same turn with AllowKeyboardInput false. The present lines set Handled to true and raise nothing. The new lines do the same whatever AllowMouseWheelInput holds, and no wheel event is passed on to the page. Forwarding there might well be nicer too, but it would be a visible change for hosts that never asked for one, so I only record the rule in the comment.

The new property needs no change callback. Its value is read at the moment of each wheel turn and nothing displayed depends on it, so a host can flip it at run time and the next turn obeys.

Tests should pin the default of true, then the handled state for each combination of the two flags with the list closed. With the wheel flag off and the keyboard flag on, a MouseWheel handler on a parent element should receive exactly one event carrying the original delta, and the selection should stay put. With the keyboard flag off, that parent should receive none. One more case should open a list while the wheel flag is off and check that the preview event is left unhandled.

@@ -8,6 +8,7 @@
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Input;
+   using System.Windows.Media;
    using Zenrovio.Hia.Audiology;
 
    /// <summary>
@@ -44,6 +45,15 @@
               new UIPropertyMetadata(true));
 
       /// <summary>
+      /// Determines whether the mouse wheel is allowed to change a selection or not.
+      /// </summary>
+      public static readonly DependencyProperty AllowMouseWheelInputProperty = DependencyProperty.Register(
+              nameof(AllowMouseWheelInput),
+              typeof(bool),
+              typeof(BinauralComboBox),
+              new UIPropertyMetadata(true));
+
+      /// <summary>
       /// The right items source property.
       /// </summary>
       public static readonly DependencyProperty RightItemsSourceProperty = DependencyProperty.Register(
@@ -244,6 +254,24 @@
          set
          {
             this.SetValue(AllowKeyboardInputProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the mouse wheel may change a selection. When
+      /// false, the wheel is passed on to the surrounding elements unless a list is open. Has no
+      /// effect while <see cref="AllowKeyboardInput"/> is false, which blocks the wheel entirely.
+      /// </summary>
+      public bool AllowMouseWheelInput
+      {
+         get
+         {
+            return (bool)this.GetValue(AllowMouseWheelInputProperty);
+         }
+
+         set
+         {
+            this.SetValue(AllowMouseWheelInputProperty, value);
          }
       }
 
@@ -744,6 +772,23 @@
          return this.dataInterpreter.TapersAreDifferent(this.LeftItemsSource, this.RightItemsSource);
       }
 
+      private static bool HasOpenDropDown(DependencyObject parent)
+      {
+         // The visual tree is searched so that combo boxes inside templates are found as well.
+         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+         {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            ComboBox comboBox = child as ComboBox;
+
+            if ((comboBox != null && comboBox.IsDropDownOpen) || HasOpenDropDown(child))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       private void SetupDataInterpreterStrategy()
       {
          switch (this.DataFormat)
@@ -805,12 +850,24 @@
       {
          if (this.AllowKeyboardInput)
          {
-            base.OnPreviewMouseWheel(e);
+            // An open list only scrolls on the wheel, so it is left alone in either case.
+            if (this.AllowMouseWheelInput || HasOpenDropDown(this))
+            {
+               base.OnPreviewMouseWheel(e);
+            }
+            else
+            {
+               // The inner combo boxes must not see the wheel, but a surrounding scroll viewer
+               // should, so the event is raised again from this control upwards.
+               e.Handled = true;
+               this.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
+            }
          }
          else
          {
             // The mouse wheel is blocked under the same keyboard flag, because the wheel also
-            // changes a combo box selection.
+            // changes a combo box selection. This holds whatever AllowMouseWheelInput is, and the
+            // wheel is not passed on.
             e.Handled = true;
          }
       }
